Loading the lines of a stock count also sets the document's remark on the loading object, but only while reading line rows. A count document with no lines yet, or whose lines were all removed, returns no rows, so its remark is never read. A fresh loader then reports no remark, and a reused loader keeps the remark of the previous document, which can be shown against the wrong count. The remark should always belong to the requested document, whether or not it has lines. A missing document should give an empty remark.

MaterialAdjustmentList runs one query that starts from document and inner joins docdetail, materials and unitlarge. Inside the read loop, each row builds a line and also assigns Remark on the loading instance from the row's Remark column. The remark is a document field carried on every joined row. The comment there admits the weakness: with no rows the property keeps its earlier value. The cause is structural. Because of the inner join to docdetail, a document with zero detail rows produces zero result rows, and the remark is never read.

This matters in two concrete ways. The history code creates a new Material, sets DocumentTypeID to 57, loads the list and then copies m.Remark. For a count with no lines it gets null instead of the remark the user typed. The adjustment page reuses its loader: it calls MaterialAdjustmentList for one document and later MaterialDailyAdjustList on the same instance for d.DocumentId. The daily list goes through the same loader, so the remark of whichever document was loaded last wins. If that later document has no lines, Remark silently stays with the earlier one.

For an example, say document 10 has the remark "monthly count" and three lines, and document 11 has the remark "recount shelf B" and no lines. Loading 10 and then 11 on one instance today leaves Remark as "monthly count" after the second call, and the returned list is empty. With the change, the second call returns the same empty list, and Remark becomes "recount shelf B". A fresh loader asked only for document 11 today ends with Remark null. It will end with "recount shelf B".

I see three other ways to fix this. Clearing Remark at the start of the method would end the stale value, but it would still lose a real remark on an empty document. Turning the join into a left join from document to docdetail would return a row for an empty document, but that row has NULL ProductID, MaterialCode and so on. The GetInt32 and GetString calls would throw, or the loop would need to skip a phantom line, which muddies a query that the posting code depends on. Querying the remark separately on every load would work, but it costs a second round trip even though the joined rows already carry the value.

So I keep the loop as it is. After the reader is disposed, if the list is still empty, I read the remark with a small private query against document alone. The condition is materialList.Count == 0, which is exactly the case where the loop never assigned Remark. The reader's using block has closed by then, so running a second command on the same connection is safe.

The helper filters on DocumentID, ShopID and DocumentTypeID, the same three conditions as the main query. Without the type filter, a caller that set the wrong DocumentTypeID would get an empty line list but a remark from a document of another type. That would be inconsistent. With the filter, a document that does not match gives no row at all. ExecuteScalar then returns null, and a NULL remark column comes back as DBNull. Convert.ToString turns both into an empty string. That matches what the loop already produces for a NULL remark on a document with lines, because it also uses Convert.ToString on the reader value. So "no remark" now looks the same in every case.

The one difference a caller can notice is Remark after a load that returns no lines. It becomes the requested document's remark or an empty string, never null and never left over from an earlier load. The returned list, the order of lines, DiffAmount, UnitSmallAmount, DocumentStatus and everything that posting relies on stay untouched. MaterialDailyAdjustList still filters the full list, and CountMaterials is not involved. No query result format or stored data changes. The extra query runs only when a load returns no lines.

Some comments have to follow the code. The class summary should state that each load sets Remark for the requested document even without lines, and that a missing document gives an empty remark. The comment in the loop that says Remark keeps its earlier value becomes false and needs rewording. MaterialDailyAdjustList deserves a note that it sets Remark too, since the adjustment page probably relies on the remark of the instance it reuses.

Some edge cases remain. A document with lines but a NULL remark still gives an empty string from the loop, as before. A document with lines whose join rows are all lost, for example because a material row is gone, now falls back to the document query, so its remark still shows. That is an improvement, not a conflict. Multiple rows can never disagree on the remark, because it comes from the one document row.

A test should pin down several cases. First, a document with a remark and no docdetail rows gives an empty list and that remark. Second, loading a document with lines and then an empty one on the same instance leaves the second document's remark. Third, a nonexistent document id gives an empty list and an empty remark. Fourth, an existing document queried with a different DocumentTypeID also gives an empty remark. Last, a normal document with lines must still produce the same lines and remark as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Both a line of a count and the loader of those lines. DocumentTypeID must be set on the
-    /// loading instance, because the query filters on it.
+    /// loading instance, because the query filters on it. Each load also sets Remark on the
+    /// loading instance to the remark of the requested document, even when it has no lines;
+    /// a document that does not match the id, shop and type gives an empty remark.
     /// </summary>
     public class Material
     {
@@ -63,19 +65,40 @@
                     m.DocumentStatus = reader.GetInt32("DocumentStatus");
                     m.DocumentId = documentId;
                     // Remark belongs to the document, so it is set on this loader, not on each
-                    // line. All rows carry the same remark; with no rows it keeps its earlier
-                    // value.
+                    // line. All rows carry the same remark; a document without rows is handled
+                    // after the loop.
                     Remark = Convert.ToString(reader["Remark"]);
                     materialList.Add(m);
                 }
             }
+            // Without lines the join returns no rows, so the remark is never read above and the
+            // loader would keep the remark of whatever it loaded before. Read it from the
+            // document itself instead.
+            if (materialList.Count == 0)
+                Remark = DocumentRemark(conn, invId, documentId);
             return materialList;
         }
 
         // The counted lines that differ from the system amount (an uncounted line has DiffAmount 0): what approval posts.
+        // Like MaterialAdjustmentList, this sets Remark on this loader to the remark of documentId.
         public List<Material> MaterialDailyAdjustList(CDBUtil dbUtil, MySqlConnection conn, int invId, int documentId)
         {
             return MaterialAdjustmentList(dbUtil, conn, invId, documentId).FindAll(m => m.DiffAmount != 0);
+        }
+
+        /// <summary>
+        /// The remark of the document, read without its lines. Gives an empty string when the
+        /// remark is NULL or when no document matches the id, shop and DocumentTypeID.
+        /// </summary>
+        private string DocumentRemark(MySqlConnection conn, int invId, int documentId)
+        {
+            MySqlCommand command = new MySqlCommand("select Remark from document"
+                + " where DocumentID=@documentId and ShopID=@shopId and DocumentTypeID=@documentTypeId", conn);
+            command.Parameters.Add(new MySqlParameter("@documentId", documentId));
+            command.Parameters.Add(new MySqlParameter("@shopId", invId));
+            command.Parameters.Add(new MySqlParameter("@documentTypeId", DocumentTypeID));
+            // ExecuteScalar gives null without a row and DBNull for a NULL remark; both become "".
+            return Convert.ToString(command.ExecuteScalar());
         }
 
         /// <summary>
